When no saved version matches, the version list falls back to the last subfolder found, in whatever order the file system lists them. With names like 5.9 and 5.11 that is often not the newest version. The list should run from oldest to newest, so the fallback picks the highest version.

LoadVersionsFolder builds a list from Directory.EnumerateDirectories and appends each folder name to the ComboBox in the order the enumeration returns them. If Settings.Default.SW_VERSION is among the items, that one is selected. Otherwise the code selects the item at Count - 1, which is meant to be the most recent version. The enumeration order is not defined, though. On a typical file system it is alphabetical, so "5.11" comes before "5.9", and the fallback then selects 5.9 as if it were the newest. The list the user scrolls through is out of order in the same way.

The obvious fix is to call subDirs.Sort(), but the default string sort still puts "5.11" before "5.9". So I compare the folder names part by part instead. I split each name on '.', '_' and '-'. When both parts are integers I compare them as numbers, otherwise as case-insensitive text. If all shared parts are equal, the name with fewer parts comes first. I put this in a small private helper next to the method and pass it to List.Sort as a lambda on Path.GetFileName. That sorts by the same name that goes into the ComboBox, not by the full path.

The order is the only thing that changes. Items already in the ComboBox stay in front of the new ones. The saved setting still wins when it is found, and the added strings are unchanged, so a stored SW_VERSION still matches. Names with no numbers fall back to plain text order. "5.11" and "5.11.1" compare equal on their shared parts, and the longer one sorts after. Empty parts from doubled separators fail int.TryParse and compare as text, which is harmless.

For folders "5.11", "5.9" and "4.20", listed in that order, today the fallback selects "4.20". With the sort the list becomes 4.20, 5.9, 5.11 and the fallback selects "5.11". A test should pin down numeric rather than ordinal comparison (5.9 before 5.11), the shorter-prefix rule (5.11 before 5.11.1), and mixed text parts such as "V5_RC" against "V5_10".

@@ -109,6 +109,9 @@
                 // Only the subfolder names go into the list, not full paths, and items already in
                 // the ComboBox are kept.
                 System.Collections.Generic.List<string> subDirs = new System.Collections.Generic.List<string>(System.IO.Directory.EnumerateDirectories(dirPath));
+                // Sorted by folder name with numeric parts compared as numbers, so 5.11 comes after
+                // 5.9 and the last folder listed is the highest version.
+                subDirs.Sort((a, b) => CompareVersionNames(Path.GetFileName(a), Path.GetFileName(b)));
                 foreach (string dir in subDirs)
                 {
                     comboBoxSW_Vers.Items.Add(Path.GetFileName(dir));
@@ -133,6 +136,27 @@
                 return;
             }
 
+        }
+
+        //------------------------------------------------
+        // compare version folder names part by part, numeric parts as numbers
+        private static int CompareVersionNames(String a, String b)
+        {
+            char[] separators = new char[] { '.', '_', '-' };
+            string[] partsA = a.Split(separators);
+            string[] partsB = b.Split(separators);
+            for (int i = 0; i < partsA.Length && i < partsB.Length; i++)
+            {
+                int numA, numB;
+                int result;
+                if (int.TryParse(partsA[i], out numA) && int.TryParse(partsB[i], out numB))
+                    result = numA.CompareTo(numB);
+                else
+                    result = String.Compare(partsA[i], partsB[i], StringComparison.OrdinalIgnoreCase);
+                if (result != 0)
+                    return result;
+            }
+            return partsA.Length.CompareTo(partsB.Length);
         }
 
         //------------------------------------------------
